Form values and channel names can hold characters that XML does not allow, such as control characters or half of a surrogate pair. Today they go to the writer as they are, so one stray character gives XML that a strict reader rejects, or stops the writing with an exception. The form and channel XML should stay well formed whatever the text holds: forbidden characters are dropped and everything else is kept. A field with nothing else in it should count as empty, both in the form data and when required fields are checked.

The form loop takes each value from httpRequest.Form and passes it straight to WriteElementString. Only the field name gets any treatment, through XmlConvert.EncodeLocalName. The channel code does the same with Name, DisplayName and Path, which go unchanged into WriteAttributeString. That is fine for markup characters, since XmlTextWriter escapes those, but escaping does not help with characters that XML 1.0 excludes altogether.

XmlTextWriter deals with those in two ways, both bad here. A control character such as U+000B is written as a numeric character reference, and XML 1.0 forbids the reference just as it forbids the character. The output looks complete and then fails in any reader that checks characters. An unpaired surrogate makes the writer throw an ArgumentException in the middle of an element. In the form loop this means the current element has been started but not closed, and the fields after it are never written.

Take a field called title with the value "Spring", U+000B, "Sale", which is easy to get from text pasted out of a word processor. The present lines write the title element with Spring&#xB;Sale inside, which a strict reader refuses. With the new lines the element holds SpringSale. The two words run together, which is a small loss. I accept it because guessing a space would be wrong for most other control characters, and dropping is one rule that is easy to state.

The second example is a required field whose whole value is U+0001. Today the value is not the empty string, so the form loop writes an element holding &#x1; and the required check sees a filled field. Once the character is dropped nothing is left. The form loop then leaves the element out, as it already does for empty fields. If the required check still looked at the raw value, it would accept a field that is absent from the form data, so it has to judge the same cleaned value. It then reports the field as missing and sets valid to false.

That is a difference callers can notice. The post and post_form pages branch on the result of ValidateForm, and for such a field they now get false. I think that is the right answer, since there is nothing readable in the field. Whitespace is a separate matter: tab, line feed, carriage return and space are all legal in XML, they are kept, and a value made only of them still counts as filled.

For the cleaning I want one private helper, because the form loop, the required check and both channel writers need exactly the same rule. It returns null for null, which matters in two places: the required check keeps its own null comparison, and a null form value still passes the comparison with the empty string just as it does now. XmlConvert has a character test in newer framework versions, but I do not know which version this project targets, so I spell out the ranges from the XML 1.0 definition. They are short and do not change.

Surrogates need care. A plain per-character range test would throw away every character above U+FFFF, because both halves lie between U+D800 and U+DFFF. The helper therefore looks ahead from a high surrogate and keeps both halves when a low one follows. A high surrogate without its partner is dropped, and so is a low one that turns up alone, since it falls outside both ranges. U+FFFE and U+FFFF are dropped as well.

I considered encoding the values the way field names are encoded. That would keep the information, but the stylesheet would show sequences like _x000B_ to the user unless it decoded them, and ordinary text that happens to look like such a sequence would be escaped as well. Catching the exception for each field is no better: it does nothing about control characters, which do not throw, and it leaves the half-written element behind.

On the channel side, the channel list and posting list pages call GetChannels and also PutInPlace, so the tree is probably saved to a file and reused. One bad display name would then spoil the saved file for every reader until it is written again. I clean Path together with Name, because a path is probably built from names and would carry the same character. A cleaned path may no longer resolve to its channel, but the guid attribute beside the name is untouched and still identifies it.

Tests should pin the title example, a field holding only U+0001 both as a required and as an optional field, a value with a complete surrogate pair that comes through unchanged, and one with a lone half in the middle followed by another field that must still be written. A whitespace-only required field should still pass. For channels, a display name with a control character should give output that loads in a reader with character checking on. Whether the post page later reads the raw value from the request itself still has to be checked, since this only changes what goes into the XML and the required check.

@@ -31,9 +31,11 @@
 				foreach ( string fvName in httpRequest.Form.AllKeys  ) 
 				{
 					// Empty fields are left out, so the XSLT sees a missing element rather than an
-					// empty one. A field name that is no XML name is written encoded.
-					if (httpRequest.Form[fvName] != "")
-						xmlForm.WriteElementString(XmlConvert.EncodeLocalName(fvName), httpRequest.Form[fvName]);
+					// empty one. A field with nothing but characters that XML forbids counts as
+					// empty too. A field name that is no XML name is written encoded.
+					string fvValue = StripInvalidXmlChars(httpRequest.Form[fvName]);
+					if (fvValue != "")
+						xmlForm.WriteElementString(XmlConvert.EncodeLocalName(fvName), fvValue);
 				}
                 
 				// close tag
@@ -67,7 +69,9 @@
                 
 				foreach (string compulsory in colCompulsory.Keys)
 				{
-					val = httpRequest.Form[compulsory];
+					// Judge the value as it is written to formdata, so a field that is left out
+					// there is never taken as filled here.
+					val = StripInvalidXmlChars(httpRequest.Form[compulsory]);
 					// Whitespace-only values count as filled.
 					if (val == string.Empty || val == null)
 					{
@@ -104,7 +108,7 @@
 			foreach (Channel curChannel in chnlLimit.Channels)
 			{
 				xmlMsg.WriteStartElement("channel");
-				xmlMsg.WriteAttributeString("name", curChannel.Name);
+				xmlMsg.WriteAttributeString("name", StripInvalidXmlChars(curChannel.Name));
 				xmlMsg.WriteAttributeString("guid", curChannel.Guid);
 				xmlMsg.WriteEndElement();
 			}
@@ -141,8 +145,10 @@
 		private static void RecurseChannels(XmlTextWriter xmlMsg, Channel curChannel) 
 		{
 			xmlMsg.WriteStartElement("channel");
-			xmlMsg.WriteAttributeString("name", curChannel.Name);
-			xmlMsg.WriteAttributeString("displayname", curChannel.DisplayName);
+			// One forbidden character in a name would make the whole tree unreadable. The guid
+			// still identifies a channel whose name or path had to be cleaned.
+			xmlMsg.WriteAttributeString("name", StripInvalidXmlChars(curChannel.Name));
+			xmlMsg.WriteAttributeString("displayname", StripInvalidXmlChars(curChannel.DisplayName));
 			xmlMsg.WriteAttributeString("guid", curChannel.Guid);
 			// The root channel has no parent, so parentGuid is omitted for it.
 			if (curChannel.Parent != null)
@@ -150,7 +156,7 @@
 			// Depth below the starting channel: the start is 0, its children 1, and their children
 			// 2.
 			xmlMsg.WriteAttributeString("level",System.Convert.ToString(m_iLevel));
-			xmlMsg.WriteAttributeString("path",curChannel.Path);
+			xmlMsg.WriteAttributeString("path",StripInvalidXmlChars(curChannel.Path));
 			
 			foreach (Channel childChannel in curChannel.Channels) 
 			{
@@ -181,6 +187,40 @@
 			}
 		}
 
+		/// <summary>
+		/// drop the characters that XML 1.0 does not allow, not even as character references
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <returns>the remaining text, perhaps empty; null for null</returns>
+		private static string StripInvalidXmlChars(string strText)
+		{
+			if (strText == null)
+				return null;
+
+			System.Text.StringBuilder sbClean = new System.Text.StringBuilder(strText.Length);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char ch = strText[i];
+				if (char.IsHighSurrogate(ch))
+				{
+					// Only a complete pair is a character. Half of one is dropped.
+					if (i + 1 < strText.Length && char.IsLowSurrogate(strText[i + 1]))
+					{
+						sbClean.Append(ch);
+						sbClean.Append(strText[i + 1]);
+						i++;
+					}
+				}
+				else if (ch == '\t' || ch == '\n' || ch == '\r'
+					|| (ch >= '\u0020' && ch <= '\uD7FF')
+					|| (ch >= '\uE000' && ch <= '\uFFFD'))
+				{
+					sbClean.Append(ch);
+				}
+			}
+			return sbClean.ToString();
+		}
+
 		// One counter for each thread, set to 0 at the start of each tree.
 		[ThreadStatic]
 		private static int m_iLevel = 0;
